Encrypted text can only be read back by the same user on the same kind of platform. Someone who moves to a new machine, or from Windows to Linux, therefore gets an empty string for everything they had encrypted, and no supported way to carry it over exists. We want callers to be able to encrypt text under a passphrase the user chooses and read it back on any account or platform with that passphrase. A wrong passphrase or damaged text should give an empty string. Existing per-user encryption must keep its behaviour and format, so saved values stay readable.

Today there are two ways of protecting text, and both are tied to where the code runs. On Windows, Encrypt hands the bytes to ProtectedData with the current-user scope. Elsewhere it creates an Aes object, takes the key from GetUserKey, and returns the base64 IV, a colon and the base64 ciphertext. GetUserKey reads user.key from a folder under the user's application data and writes a fresh random key there if none exists. Nothing in either path can be carried to another account, and the header comment says as much.

Take "hello" encrypted on Linux. It becomes 24 base64 characters of IV, a colon and 24 characters of ciphertext. On a second Linux account, Decrypt splits that correctly but uses that account's own user.key, so the padding check normally fails and the caller gets an empty string. Take "hello" encrypted on Windows instead and the Linux side never gets as far as decrypting: the DPAPI blob is plain base64 with no colon, so parts[1] throws and the catch takes over.

The cheapest-looking answer is to let people copy user.key. I don't like it. It does nothing for Windows, where that file plays no part in Encrypt, and overwriting the key on the receiving machine would make that machine's own earlier ciphertext unreadable. What should travel is the one value the user wants to move, and the secret should be something they can type. That points to a key derived from a passphrase, with everything else needed for reading stored beside the ciphertext.

I give this its own pair of methods, EncryptWithPassphrase and DecryptWithPassphrase, rather than changing what Encrypt emits. Saved values depend on the current format, and callers of Encrypt have no passphrase to offer. The new pair also never branches on the operating system, which is the whole point: the same steps run everywhere.

The AES work itself is the same as on the non-Windows path, with only the origin of the key differing. So I move it into EncryptAes and DecryptAes, which take the key as a parameter, and let Encrypt and Decrypt pass GetUserKey(). The per-user output remains IV, colon, ciphertext. DecryptAes takes the split array rather than two strings so that a value with no colon still fails on parts[1] after the key has been fetched, just as it does now, and lands in the same catch.

For the passphrase I use Rfc2898DeriveBytes.Pbkdf2 with SHA-512 and a random 16-byte salt per value. The result is 64 bytes, which is one SHA-512 block, so a single derivation yields both a 32-byte encryption key and a 32-byte key for a tag. The iteration count is a constant and is not written into the value, so it becomes part of the format just as Entropy is for the Windows path; its comment has to say that. AesKeySize now names the 32 that GetUserKey already uses, since the split of the derived bytes relies on the same number.

The tag is there because a mistyped passphrase is an ordinary event here, and the user should get a dependable empty string rather than whatever the wrong key happens to produce. It is an HMAC-SHA256 over everything before the last colon. The layout is IV, ciphertext, salt, tag, and keeping the first two in their existing positions is what lets DecryptAes serve both formats. For "hello" that comes to 24, 24, 24 and 44 characters plus three colons, 119 in all, and with the right passphrase it reads back as "hello" on Windows and Linux alike.

The malformed cases fall out of the same checks. A value from Encrypt given to DecryptWithPassphrase has at most two parts, so parts[2] throws and the result is empty. If the tag has been cut off, the salt is taken for the tag, its 16 bytes cannot match 32, and the result is again empty. An extra part changes the text the tag covers. A trailing newline from pasting is harmless because base64 parsing ignores white space, but a line break inside the earlier parts alters the tagged text and is refused.

One portability trap is easy to miss: an accented letter can reach the program as one code point or as a letter plus a combining mark, depending on the platform and keyboard. Those encode to different bytes and would derive different keys. Normalizing the passphrase before deriving makes both spellings equal. A null passphrase throws on encryption, and on decryption it ends as an empty string like any other failure. Judging whether a passphrase is strong enough belongs with whoever asks the user for it.

Derivation is deliberately slow, and each call pays for it once. That suits an export or import of a few values, not a loop over thousands, though I expect the first use to be the likely one. The per-user methods do no derivation and cost what they do now.

Tests should pin a round trip with non-ASCII text and with an empty string, an empty result for a wrong passphrase, for a changed character in the ciphertext and for a missing tag, and equality of the composed and decomposed spellings of one passphrase. A fixed sample value with its passphrase, checked on both Windows and Linux, guards the layout and the iteration count against accidental change. For the per-user side, a value in the IV-colon-ciphertext form made with a known user.key should still decrypt on a non-Windows machine.

@@ -1,7 +1,9 @@
 /*
- * String helpers for removing substrings, parsing dates, and encrypting and decrypting per user.
+ * String helpers for removing substrings, parsing dates, and encrypting and decrypting per user
+ * or by passphrase.
  * Encrypt's output can be read back only by Decrypt, for the same user on the same kind of
- * platform.
+ * platform. EncryptWithPassphrase's output can be read back only by DecryptWithPassphrase, by
+ * anyone who knows the passphrase, on any platform.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,13 @@
         /// Windows ciphertext undecryptable.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("NorroNix");
+
+        /// <summary>
+        /// Not stored in the output, so changing it makes earlier passphrase ciphertext undecryptable.
+        /// </summary>
+        private const int PassphraseIterations = 210_000;
+
+        private const int AesKeySize = 32;
 
         public static string RemoveUnwantedCharacters(this string value, params string[] unwantedCharacters)
         {
@@ -50,8 +59,27 @@
                 return Convert.ToBase64String(ProtectedData.Protect(data, Entropy, DataProtectionScope.CurrentUser));
             }
 
+            return EncryptAes(data, GetUserKey());
+        }
+
+        /// <summary>
+        /// Encrypts under a passphrase instead of for the current user, so that the text can be read
+        /// on another account, machine or platform.
+        /// </summary>
+        public static string EncryptWithPassphrase(this string value, string passphrase)
+        {
+            var salt = RandomNumberGenerator.GetBytes(16);
+            var keys = DerivePassphraseKeys(passphrase, salt);
+            // Output is EncryptAes's two parts, then the base64 salt and a base64 tag over all
+            // that precedes it, separated by colons.
+            var body = EncryptAes(Encoding.UTF8.GetBytes(value), keys[..AesKeySize]) + ":" + Convert.ToBase64String(salt);
+            return body + ":" + Convert.ToBase64String(HMACSHA256.HashData(keys[AesKeySize..], Encoding.UTF8.GetBytes(body)));
+        }
+
+        private static string EncryptAes(byte[] data, byte[] key)
+        {
             using var aes = Aes.Create();
-            aes.Key = GetUserKey();
+            aes.Key = key;
             // Output is the base64 IV, a colon, then the base64 ciphertext. The IV is the random
             // one Aes.Create made, so the same text encrypts differently each time.
             return Convert.ToBase64String(aes.IV) + ":" + Convert.ToBase64String(aes.EncryptCbc(data, aes.IV));
@@ -70,17 +98,52 @@
                         DataProtectionScope.CurrentUser));
                 }
 
-                // Base64 never contains a colon, so the first part is the IV and the second is the
-                // ciphertext. A value with no colon fails on parts[1] and ends up in the catch.
-                var parts = value.Split(':');
-                using var aes = Aes.Create();
-                aes.Key = GetUserKey();
-                return Encoding.UTF8.GetString(aes.DecryptCbc(Convert.FromBase64String(parts[1]), Convert.FromBase64String(parts[0])));
+                // A value with no colon makes DecryptAes throw and ends up in the catch.
+                return Encoding.UTF8.GetString(DecryptAes(value.Split(':'), GetUserKey()));
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives an empty string for a wrong passphrase, or for text that is damaged or was not made
+        /// by EncryptWithPassphrase.
+        /// </summary>
+        public static string DecryptWithPassphrase(this string value, string passphrase)
+        {
+            try
+            {
+                var parts = value.Split(':');
+                var keys = DerivePassphraseKeys(passphrase, Convert.FromBase64String(parts[2]));
+                var body = value[..value.LastIndexOf(':')];
+                var tag = HMACSHA256.HashData(keys[AesKeySize..], Encoding.UTF8.GetBytes(body));
+                return CryptographicOperations.FixedTimeEquals(tag, Convert.FromBase64String(parts[^1]))
+                    ? Encoding.UTF8.GetString(DecryptAes(parts, keys[..AesKeySize]))
+                    : string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static byte[] DecryptAes(string[] parts, byte[] key)
+        {
+            // Base64 never contains a colon, so the first part is the IV and the second is the
+            // ciphertext.
+            using var aes = Aes.Create();
+            aes.Key = key;
+            return aes.DecryptCbc(Convert.FromBase64String(parts[1]), Convert.FromBase64String(parts[0]));
+        }
+
+        private static byte[] DerivePassphraseKeys(string passphrase, byte[] salt)
+        {
+            // The first half is the AES key, the second the tag key. Normalizing makes an accented
+            // letter give the same keys however the platform composes it.
+            return Rfc2898DeriveBytes.Pbkdf2(passphrase.Normalize(), salt, PassphraseIterations,
+                HashAlgorithmName.SHA512, AesKeySize * 2);
         }
 
         private static byte[] GetUserKey()
@@ -93,7 +156,7 @@
                 Directory.CreateDirectory(folder);
                 // 32 random bytes make an AES-256 key. If the file is removed, a new key is
                 // written, and earlier non-Windows ciphertext then decrypts to an empty string.
-                File.WriteAllBytes(keyPath, RandomNumberGenerator.GetBytes(32));
+                File.WriteAllBytes(keyPath, RandomNumberGenerator.GetBytes(AesKeySize));
             }
 
             return File.ReadAllBytes(keyPath);
